In the PDF export, a cell whose text is too wide for its column is cut and ends with "...", but the dots can still run past the cell border into the next column. Shortened text should always stay inside its own cell.

In `TulisBaris` the cell text is shortened one character at a time until it fits in `lebar - 6`. If anything was cut, three more characters are dropped and "..." is added. This assumes the three dropped characters are at least as wide as "...", but the result is never measured again. When the dropped characters are narrow letters such as "i", "l" or "t", or spaces, "..." can be wider than what it replaces. Nothing clips the string drawn into the `XRect`, so the dots spill over the silver border into the next cell.

The worst case is a very narrow column, which happens when a grid has many visible columns. If not even one character fits, `isi` becomes empty, and because it is shorter than `teks` it turns into "..." and is drawn at full width with no room for it. For a cell such as "Dinas Pendidikan dan Kebudayaan", the current code can also give "Dinas Pendidikan ...", with a stray space before the dots.

I will move the fitting logic into a small helper that measures the candidate together with "...". It keeps the longest prefix whose text plus "..." fits in the width and drops trailing spaces before adding the dots. If even "..." alone does not fit, it returns an empty string. Text that already fits is returned unchanged after one measurement, so ordinary cells look exactly as they do now. I could instead keep the present loop and add a second loop that trims further after appending "...". Measuring the final form from the start is simpler and cannot leave a gap between the check and what is drawn.

Edge cases: an empty cell still gives "", and DBNull or null values already arrive as "" through `Convert.ToString`. If the width is negative, which needs more than 130 columns, the result is "". The comment above the call has to describe the new rule. Nothing else changes: the XLS export, the row layout and the public methods stay as they are. A test should measure every drawn cell text with the same font and check that its width never exceeds `lebar - 6`. It should include a long run of narrow characters and a column too narrow for "...".

@@ -197,10 +197,8 @@
                 if (latar != null) gfx.DrawRectangle(latar, kotak);
                 gfx.DrawRectangle(XPens.Silver, kotak);
 
-                // Text wider than its column is cut and ends with "...".
-                var isi = teks;
-                while (isi.Length > 0 && gfx.MeasureString(isi, font).Width > lebar - 6) isi = isi.Substring(0, isi.Length - 1);
-                if (isi.Length < teks.Length) isi = isi.Substring(0, Math.Max(0, isi.Length - 3)) + "...";
+                // Text wider than its column is cut so that, ending with "...", it still fits the column.
+                var isi = Potong(gfx, teks, font, lebar - 6);
 
                 gfx.DrawString(isi, font, XBrushes.Black, new XRect(x + 3, y, lebar - 6, tinggi), XStringFormats.CenterLeft);
                 x += lebar;
@@ -208,6 +206,20 @@
         }
 
         /// <summary>
+        /// The text itself when it fits the width, else its longest start that fits together with
+        /// "..." (trailing spaces dropped); "" when not even "..." fits.
+        /// </summary>
+        private static string Potong(XGraphics gfx, string teks, XFont font, double muat)
+        {
+            if (gfx.MeasureString(teks, font).Width <= muat) return teks;
+
+            var isi = teks;
+            while (isi.Length > 0 && gfx.MeasureString(isi + "...", font).Width > muat) isi = isi.Substring(0, isi.Length - 1);
+            if (isi.Length == 0 && gfx.MeasureString("...", font).Width > muat) return "";
+            return isi.TrimEnd() + "...";
+        }
+
+        /// <summary>
         /// PDFsharp finds no system fonts off Windows: this gives it DejaVu Sans from Debian's
         /// fonts-dejavu-core, or Arial from the Windows fonts folder.
         /// </summary>
